A won encounter draw in EnemyManager can still produce no enemy, and the cats the player cut to earn it are spent anyway. This happens when the rolled group has only banned enemies, when a gap in a group's IDs hides its next enemy, or when the group weights do not reach the roll. A won draw should give an encounter whenever any weighted group for the player's level still has an eligible enemy, with groups chosen in proportion to their weights. If no group has one, the draw should still end with the existing warning.

The draw has a win-or-miss roll and then a choice of who appears. My concern is what happens after the win. The present code rolls number_g with Random.Int(100), walks advent.GroupList to settle on a groupId, and only then works out which enemies of that group may appear. By the time it learns that the group has nobody to offer, the choice is final, so it logs a warning and returns. The comment beside that warning admits that the cat counter and the draw count have already changed.

For the player, that is a win that looks exactly like a miss. They cut the cats, the probability roll succeeded, and nothing comes. The warning text itself says that bans are the likely reason, so this isn't a corrupt state; it follows from ordinary play whenever a small group has its enemies resting. Another group could well have had someone ready, but the code never asks.

I see two further ways to the same dead end. One is the candidate rule for a group that has already been visited: it admits every enemy with Id up to id + 1, where id is the highest Id seen. That is right only while the IDs in a group are consecutive. If the next enemy sits two or more above, it isn't admitted, and since it can't appear through the draw, the highest seen Id doesn't move on that way either. Such a group is stuck on the enemies already met.

The other is the group roll itself. The thresholds are a running total of the weights, while the roll always spans 100. If the weights add up to less, a high roll passes every threshold and groupId stays 0, as the comment above the loop says. Unless enemies happen to carry Level 0, groupEnemyList is then empty. The step that picks the lowest ID for an unseen group would then have nothing to pick, and it probably leaves a null entry that fails as soon as its Id is read.

All three share one cause: the group is chosen without knowing whether it can supply an enemy. So I turn the order round. For each group in advent.GroupList I work out the candidates first, keep them in a dictionary keyed by group ID, and let only groups with a positive weight and at least one candidate take part in the roll. The roll then spans the sum of the remaining weights, so the walk always stops on a group, and that group always has somebody in its list.

Take weights 50, 30 and 20, the example already used in the comment, with the second group fully banned. Today the thresholds are 50, 80 and 100, so a roll of 65 picks the second group, its list empties, and the player gets the warning and no encounter. With the new lines only 50 and 20 remain, the roll spans 70, the thresholds are 50 and 70, and the same roll of 65 lands on the third group, which has a candidate. The two remaining groups keep their proportion of five to two.

For the ID gap, take a group whose enemies are 3 and 5, with 3 seen and currently banned. At present id is 3, the limit is 4, the provisional list holds only 3, and the ban leaves it empty. With the change the next ID is searched for among the group's own enemies, so nextId becomes 5, the provisional list is 3 and 5, and 5 survives the ban. With consecutive IDs, nextId equals id + 1 and the list is the same as before. When the highest enemy has already been seen, nextId stays at id and the whole group is admitted, also as before.

I considered rolling again on an empty result until something turns up. That needs a stop condition for the case where every group is empty, and it wraps the whole group selection in a loop to reach the same distribution less directly. Falling through to the next group in the list would be shorter still, but it hands the blocked group's share entirely to its neighbour, which distorts the table. Removing the blocked weights before a single roll is easier to reason about and keeps the proportions intact.

The candidate logic has to run once per group, so it belongs in its own method. The existing code is already laid out as a method body, so the cleanest shape is to finish Lottery right after the group is chosen, with the uniform pick and the CreateEnemy call, and let the candidate steps that follow become CreateCandidateList, which returns its list. Keeping the results in candidateMap means the chosen group isn't computed twice and the trace doesn't repeat itself. Since the trace now covers several groups, its opening line names the group ID; otherwise the lists below it couldn't be told apart.

An empty group needs one explicit answer inside that method. If no enemy carries the group's ID as its Level, there is no lowest ID to offer, so it returns the empty list straight away, and the filter then drops that group like any other without candidates. That keeps a table row pointing at a group with no enemies from breaking the draw for all the others, which matters more now that every group is examined and not just the rolled one.

When no group has anyone, the outcome stays as it is now: the same warning text, no encounter, and the counters already spent. I don't want to refund the cats there. The comment next to the warning treats the spent counters as known behaviour, and a refund would change the pacing of draws, which is a separate decision. The check simply moves ahead of the group roll, because that is the earliest point at which the answer is known.

The odds need a careful look. If the weights total 100 and every group has a candidate, the roll still spans 100 and the thresholds are identical, so nothing shifts. If a table totals more than 100, groups beyond the hundredth point gain a share they don't have today, because the roll now covers the full sum. The tables probably total 100, but that should be checked in the data. A group with zero weight can never win today, and the filter keeps it that way, which also ensures the roll never spans zero.

Callers elsewhere aren't involved. The shop controller calls CreateEnemy with an enemy of its own choosing, and the enemy code calls Get; neither goes through the group selection, and neither signature changes. The summary at the top of the file does describe the order of the draw and says the list grows one ID past the highest seen, so it has to be reworded to match, as do the trace text mentioning ID+1 and the comment saying that groupId can stay 0.

A test should pin down four things. With one group fully banned and another available, a won draw always starts an encounter from the available one. With enemies 3 and 5 and only 3 seen, 5 can come out. With weights summing to less than 100, every roll still picks a group, in proportion to the weights. And with every group exhausted, no battle starts and the warning appears. I'd also check a plain table with consecutive IDs and no bans against the present thresholds, since that is the case where nothing should move.

@@ -1,8 +1,9 @@
 /*
  * Runs the urban-legend encounter loop every frame, keeping all battle state in Archive.Enemy so
  * that it outlives this component. Update first draws a possible encounter once enough cats have
- * been cut: a table-driven chance, a weighted group, a candidate list that grows one ID past the
- * highest seen, and removal of banned IDs. CreateEnemy then fixes the deadline, area, rare flag,
+ * been cut: a table-driven chance, a candidate list per group that grows to the next ID past the
+ * highest seen, removal of banned IDs, and a weighted pick among the groups that still have
+ * candidates. CreateEnemy then fixes the deadline, area, rare flag,
  * simultaneous count and ban counters, and Escape or Get later ends the battle. While a battle
  * runs, a pause or zero hearts freezes the deadline. A timeout or zero hearts opens chains of
  * yes/no message windows that spend cans to extend or heal. The two open-window flags keep each
@@ -238,6 +239,22 @@
                 return;
             }
 
+            // グループごとの出現候補を先に求める
+            var candidateMap = new Dictionary<int, List<Data.EnemyData.Enemy>>();
+            advent.GroupList.ForEach(a => candidateMap[a.Id] = CreateCandidateList(a.Id));
+
+            // Only groups that can supply an enemy take part in the group draw.
+            var groupList = advent.GroupList.FindAll(a => a.Probability > 0 && candidateMap[a.Id].Count > 0);
+
+            // 候補のいるグループがひとつもない場合は終了
+            if (groupList.Count == 0)
+            {
+                // Even with no candidate, the cat counter and draw count were already changed
+                // above.
+                Debug.LogWarning("出現条件に合う敵がいない.\nおそらく出現禁止中.");
+                return;
+            }
+
             debugLog.Add("グループを抽選で決める.");
 
             // グループ, グループ抽選
@@ -245,19 +262,23 @@
             // Running total of group probabilities, used as cumulative thresholds.
             var tmp_p = 0;
 
-            var number_g = Core.Tools.Random.Int(100);
+            // The roll spans the weights of the remaining groups, so they keep their proportions.
+            var totalProbability = 0;
+            groupList.ForEach(a => totalProbability += a.Probability);
+
+            var number_g = Core.Tools.Random.Int(totalProbability);
 
             debugLog.Add("Random: " + number_g);
             {
                 var tmp = string.Empty;
-                advent.GroupList.ForEach(a => tmp += a.Id + ", ");
+                groupList.ForEach(a => tmp += a.Id + ", ");
                 debugLog.Add("抽選対象のグループリスト ID: " + tmp);
             }
 
             // Picks the first group whose running total is above the roll. Example: weights 50,
-            // 30, 20 give thresholds 50, 80, 100, and a roll of 65 picks the second group. If no
-            // total passes the roll, groupId stays 0.
-            foreach (var a in advent.GroupList)
+            // 30, 20 give thresholds 50, 80, 100, and a roll of 65 picks the second group. The
+            // roll is always below the last total, so one group is always picked.
+            foreach (var a in groupList)
             {
                 tmp_p += a.Probability;
 
@@ -276,7 +297,29 @@
 
             // 本番
 
-            debugLog.Add("出す敵リストの生成.");
+            var newEnemyList = candidateMap[groupId];
+
+            // 敵の個数を求める
+            var enemyCount = newEnemyList.Count;
+
+            // 乱数生成
+            var number_e = Core.Tools.Random.Int(enemyCount);
+
+            // Each remaining candidate has the same chance, chosen by the index from
+            // Random.Int(enemyCount).
+            var one_enemy = newEnemyList[number_e];
+            debugLog.Add("出す敵 ID: " + one_enemy.Id);
+
+            CreateEnemy(one_enemy);
+        }
+
+        /// <summary>
+        /// Enemies of the group that may appear now, with banned ones already removed. Empty when
+        /// the group has nobody to offer.
+        /// </summary>
+        private List<Data.EnemyData.Enemy> CreateCandidateList(int groupId)
+        {
+            debugLog.Add("出す敵リストの生成. グループID: " + groupId);
 
             // 新しく出す敵リストを生成
             List<Data.EnemyData.Enemy> newEnemyList;
@@ -287,6 +330,12 @@
                     var __tmp = string.Empty;
                     groupEnemyList.ForEach(a => __tmp += a.Id + ", ");
                     debugLog.Add("指定したグループの敵リスト ID: " + __tmp);
+                }
+
+                // A group without enemies has no lowest ID to offer, so it has no candidates.
+                if (groupEnemyList.Count == 0)
+                {
+                    return groupEnemyList;
                 }
 
                 // GetAdvent is true for IDs that CreateEnemy has marked as appeared.
@@ -322,7 +371,7 @@
                     // 指定グループで出現した都市伝説がいるので，
                     // 出現した都市伝説の最大IDの次のIDまでの都市伝説を出現候補に入れる
                     debugLog.Add("出現した敵がいるグループ.");
-                    debugLog.Add("出現した敵のID+1までの敵を登録.");
+                    debugLog.Add("出現した敵の次のIDまでの敵を登録.");
 
                     // id ends as the highest Id that has appeared in the group.
                     var id = 0;
@@ -331,9 +380,20 @@
                         id = id < a.Id ? a.Id : id;
                     });
 
-                    // Candidates are every group enemy up to one past the highest seen. Example:
-                    // seen IDs 3 and 5 give all group enemies with Id up to 6.
-                    newEnemyList = new List<Data.EnemyData.Enemy>(groupEnemyList.FindAll(a => a.Id <= id + 1));
+                    // nextId ends as the lowest group Id above id, or stays at id when there is
+                    // none. IDs in a group may have gaps.
+                    var nextId = id;
+                    groupEnemyList.ForEach(a =>
+                    {
+                        if (a.Id > id && (nextId == id || a.Id < nextId))
+                        {
+                            nextId = a.Id;
+                        }
+                    });
+
+                    // Candidates are every group enemy up to the next one past the highest seen.
+                    // Example: group IDs 3, 5, 8 with only 3 seen give 3 and 5.
+                    newEnemyList = new List<Data.EnemyData.Enemy>(groupEnemyList.FindAll(a => a.Id <= nextId));
                 }
             }
 
@@ -367,27 +427,7 @@
                 debugLog.Add("出す敵リスト ID: " + tmp);
             }
 
-            // 抽選に一人も出てこなかった場合は終了
-            if (newEnemyList.Count == 0)
-            {
-                // Even with no candidate, the cat counter and draw count were already changed
-                // above.
-                Debug.LogWarning("出現条件に合う敵がいない.\nおそらく出現禁止中.");
-                return;
-            }
-
-            // 敵の個数を求める
-            var enemyCount = newEnemyList.Count;
-
-            // 乱数生成
-            var number_e = Core.Tools.Random.Int(enemyCount);
-
-            // Each remaining candidate has the same chance, chosen by the index from
-            // Random.Int(enemyCount).
-            var one_enemy = newEnemyList[number_e];
-            debugLog.Add("出す敵 ID: " + one_enemy.Id);
-
-            CreateEnemy(one_enemy);
+            return newEnemyList;
         }
 
         #endregion
